EntProductoModel is a plain data holder, yet every property is written out by hand: a private field with a starting value at the top, then a getter and setter further down that only pass that field through. A reader has to go through all seven pairs to confirm that nothing special happens, and a new column means touching two distant places. Please make the class say only what it means. Property names, types, attributes and starting values must stay exactly as they are, so that a fresh product still has empty strings, zeros and the minimum date.

EntProductoModel holds seven values: three integers, three strings and a date. Each is spelled out twice, first as a private field such as _Codigo or _Descripcion with its starting value, then as a public property whose getter returns that field and whose setter assigns it. I see no check, conversion or side effect in any of the seven accessor pairs. They are pure forwarding, so most of the text in the class carries no information.

That has a cost even though nothing misbehaves. Someone looking for a rule about, say, ObjetivoBanco has to read the accessors to learn that there is none. The pattern also leaves room for a quiet slip: a pasted property that returns _Codigo where it should return _CodigoProcedencia compiles without complaint, since both are integers. The present pairs are all wired correctly, so this is about readability and the next addition, not a live defect.

The language has had a direct way to say this for a long time: the auto-implemented property. Writing Codigo with a bare get and set gives the same public property with storage that nobody can name, and therefore nobody can wire to the wrong member. The seven properties shrink to one line each beneath their attributes, and what remains visible is what matters: the name, the type and the column it is tagged with.

The one thing the fields do besides storing is supply starting values, and that is where a careless conversion would go wrong. The integers start at 0 and the date at DateTime.MinValue, which are also the defaults of those types. The strings start at the empty string, which is not the default for a string. If I dropped the fields and did nothing else, Descripcion, Numero and Procedencia would come back as null from a new instance.

A concrete case shows it. Today new EntProductoModel().Descripcion gives an empty string, so reading its Length gives 0. With bare auto-properties and no further care it would give null, and the same read would throw NullReferenceException. With the constructor assigning the empty string, the result is an empty string again and Length is 0. The same reasoning covers Numero and Procedencia.

So the defaults need a home. One option is an initializer written straight after each auto-property, which keeps the value beside the declaration. It reads well, but it needs C# 6, and I do not know which language level the project compiles with. The accessor style here suggests an older code base, probably with an older setting. Auto-implemented properties alone only need C# 3, and assignments in a constructor work everywhere.

The class already declares a public parameterless constructor with an empty body, which is the natural spot. I fill it with the seven assignments, in the order in which the fields stand now. It is the only constructor the class needs to care about, because the fields region and the constructor sit together and the properties follow. Anyone who calls new EntProductoModel() keeps calling the same signature.

Strictly, only the three string assignments are required. I still set the numbers and the date explicitly, because the present code states all seven defaults, and a list that covers only the strings would make a reader wonder whether the others were forgotten. A short comment on the constructor says why the assignments exist, so that nobody later trims the string lines as redundant.

Timing deserves a thought. Field initializers run before a constructor body, while my assignments run inside it. The class names no base class, so only the object constructor sits between the two moments, and it does nothing with these values. An object initializer is applied after the constructor returns, so new EntProductoModel { Codigo = 7 } ends with Codigo at 7 and Descripcion empty, both now and afterwards.

Serialization is the other thing to weigh, because the class is marked DataContract. The DataMemberAttribute markers sit on the properties, not on the private fields, so the contract is built from property names such as Codigo and FechaBaja. Those names, their types and the markers do not move, and the contract stays the same. The DataTableColumnAssignation tags likewise stay on the same properties with the same column names.

There is a subtle point about that serializer: for a type marked this way it creates the object without running its constructor, and it does not run field initializers either. A string member absent from the incoming data is therefore null today, despite the initializer, and remains null once the constructor does the work. Moving the defaults neither improves nor worsens that, and I do not want to slip in a different outcome under a tidying task.

The field for the date carries a comment that explains how an unset date is recognised: it starts at DateTime.MinValue, and readers have to compare against that. The advice is about FechaBaja as callers see it, so it should not vanish with the field. I place it on the property, where anyone hovering over the name finds it. The existing comment on Procedencia describes its column and remains true where it stands.

For callers nothing should be noticeable. Each property keeps its public getter and setter, so reading, assigning and overwriting compile as before. Assigning null to Numero is still accepted and read back as null, since neither form guards against it. Only code that reached for the private fields through reflection by name could tell the difference. That would be an odd thing to do to a class like this, and a search for the underscore names is probably enough to rule it out.

A test should pin down the fresh instance first: the three integers at 0, the three strings equal to the empty string and not merely null-or-empty, and FechaBaja equal to DateTime.MinValue. A second should give all seven properties distinct values and read each one back, which proves that none shares storage with another. A round trip through DataContractSerializer with the same distinct values would confirm that the contract still carries every member.

@@ -27,69 +27,49 @@
     [DataContract()]
     public class EntProductoModel
     {
-        int _Codigo = 0;
-        int _CodigoProcedencia = 0;
-        string _Descripcion = "";
-        string _Numero = "";
-        int _ObjetivoBanco = 0;
+        /// <summary>
+        /// The auto-implemented properties state no starting value themselves, so every default is
+        /// set here. The string assignments are essential: without them those properties would
+        /// start as null.
+        /// </summary>
+        public EntProductoModel()
+        {
+            Codigo = 0;
+            CodigoProcedencia = 0;
+            Descripcion = "";
+            Numero = "";
+            ObjetivoBanco = 0;
+            FechaBaja = DateTime.MinValue;
+            Procedencia = "";
+        }
+
+        [DataMemberAttribute()]
+        [DataTableColumnAssignation("MINCODINT")]
+        public int Codigo { get; set; }
+
+        [DataTableColumnAssignation("MINCODPRO")]
+        [DataMemberAttribute()]
+        public int CodigoProcedencia { get; set; }
+
+        [DataTableColumnAssignation("MINDESCRI")]
+        [DataMemberAttribute()]
+        public string Descripcion { get; set; }
+
+        [DataMemberAttribute()]
+        [DataTableColumnAssignation("MINNUMERO")]
+        public string Numero { get; set; }
+
+        [DataMemberAttribute()]
+        [DataTableColumnAssignation("MINOBJBAN")]
+        public int ObjetivoBanco { get; set; }
+
         /// <summary>
         /// DateTime cannot be null, so it starts at DateTime.MinValue, and code reading FechaBaja
         /// has to compare against that value to find an unset date.
         /// </summary>
-        DateTime _FechaBaja = DateTime.MinValue;
-        string _Procedencia = "";
-
-        public EntProductoModel()
-        {
-        }
-
-        [DataMemberAttribute()]
-        [DataTableColumnAssignation("MINCODINT")]
-        public int Codigo
-        {
-            get { return _Codigo; }
-            set { _Codigo = value; }
-        }
-
-        [DataTableColumnAssignation("MINCODPRO")]
-        [DataMemberAttribute()]
-        public int CodigoProcedencia
-        {
-            get { return _CodigoProcedencia; }
-            set { _CodigoProcedencia = value; }
-        }
-
-        [DataTableColumnAssignation("MINDESCRI")]
-        [DataMemberAttribute()]
-        public string Descripcion
-        {
-            get { return _Descripcion; }
-            set { _Descripcion = value; }
-        }
-
-        [DataMemberAttribute()]
-        [DataTableColumnAssignation("MINNUMERO")]
-        public string Numero
-        {
-            get { return _Numero; }
-            set { _Numero = value; }
-        }
-
-        [DataMemberAttribute()]
-        [DataTableColumnAssignation("MINOBJBAN")]
-        public int ObjetivoBanco
-        {
-            get { return _ObjetivoBanco; }
-            set { _ObjetivoBanco = value; }
-        }
-
         [DataMemberAttribute()]
         [DataTableColumnAssignation("MINFECBAJ")]
-        public DateTime FechaBaja
-        {
-            get { return _FechaBaja; }
-            set { _FechaBaja = value; }
-        }
+        public DateTime FechaBaja { get; set; }
 
         /// <summary>
         /// PRONOMBRE is not a DGTMINUTA column: the request declares it on DGTPROCED, which is
@@ -97,11 +77,7 @@
         /// </summary>
         [DataTableColumnAssignation("PRONOMBRE")]
         [DataMemberAttribute()]
-        public string Procedencia
-        {
-            get { return _Procedencia; }
-            set { _Procedencia = value; }
-        }
+        public string Procedencia { get; set; }
 
     }
 
